The hero's eight sword swings are described several times over. The link between swipe, direction and animation name is spelled out in five separate eight-way lists, and flourishes have another rule for dropping diagonals. Switching a swing to its blocked animation at the same playback time is also written out three times. Renaming an animation or adjusting one swing means finding every copy, and a missed one shows up only in play. Each swing should be described in one place, and the blocked switch written once. Everything the game does today, including results for unknown swipes and directions, must stay the same.

What I notice first is how often the same eight rows are written down. ConvertActionToAttackDirection maps a swipe to a direction, ConvertAttackDirectionToAction maps it back, and three more switches map a direction to an animation name: DetermineAttackAnimation, GetAttackAnimationFromAttackDirection and GetBlockedAnimName. All five are keyed on the same eight swings, and nothing ties them together beyond someone having typed them consistently.

The three name switches are the weakest part. DetermineAttackAnimation and GetAttackAnimationFromAttackDirection hold identical strings, and every name in GetBlockedAnimName is one of those strings with "_blocked" on the end. If the DownLeft clip is renamed and only one switch is updated, the code still compiles, and the swing works until it is blocked. The mistake surfaces as a missing or wrong clip at run time, in one direction out of eight, which is easy to overlook.

The two swipe switches carry a similar risk. They are meant to be inverses, but that holds only because both lists happen to agree. If both read the same rows, the round trip holds by construction, as long as no swipe or direction appears twice.

So I want one private table with a row per swing, holding the direction, the swipe, the direction a flourish uses instead, and the plain animation name. The flourish column replaces the small switch in DetectAttackDirection that turns UpLeft and DownLeft into Left, and DownRight and UpRight into Right. That rule is also a fact about a swing, and it reads more clearly beside the other facts. For Up, Down, Left and Right the column simply repeats the direction itself.

The obvious cheaper route is to index an array by the integer value of EHeroAttackDirections. I decide against it. HeroInputPrompter casts directions to int for a clock-neighbour test, so the numeric order probably does mean something, but tying the table to it would add a hidden dependency on the enum's declaration. A linear search through eight rows compares enum values directly and does not care about order. The cost is trivial at the rate of swipes and hits. A dictionary would need two maps kept in step, and on an older Unity runtime enum keys can box, so it buys nothing here.

The missing-row cases need care, because the current fallbacks are part of the contract. An action that is not one of the eight swipes gives HERO_ATTACK_DIRECTION_COUNT, a direction outside the eight gives HERO_ACTIONS_COUNT, and the name lookups give null. I keep the final return statements of those methods as they are and only replace the switches in front of them. The search helper returns null when no row matches, and each method then falls through to its existing return.

GetBlockedAnimName has a trap of its own. In C#, null + "_blocked" is "_blocked", not null, so simply appending the suffix would quietly change the result for the count marker. The name therefore has to be checked before the suffix goes on. DetermineAttackAnimation already has such a check, testing animName against null together with mDoingFlourish, so it only needs a different source for animName.

In DetectAttackDirection, reading the flourish column without a null check is safe. The surrounding condition already rules out HERO_ATTACK_DIRECTION_COUNT, and the direction comes from the swipe conversion, which can return only that marker or a direction from the table. Any direction that reaches the lookup therefore has a row.

The other repetition is the switch to the blocked animation. OnHeroAttackBlockedConnects, OnParryConnects and OnAttackParriedConnects each set attackAnimationName, read the current time, play the new clip and write the time back. The order matters: the time must be read before PlayAnim, or the blocked clip probably loses its place. This belongs with the same work, because these three methods are where the blocked name is used, and one helper leaves a single spot that gets both the name and the ordering right.

The three copies differ in only two values. The blocked hit passes 0.05f as the second argument to PlayAnim and scales the speed by animSpeedMultipler, while both parry paths pass 0.0f and use the plain multiplier. The helper takes those two as parameters, and the parry paths pass a scale of 1.0f. Multiplying a float by 1.0f is exact, so their playback speed is unchanged. The Sample call in OnAttackParriedConnects stays in that method, after the helper has restored the time, because only that path needs the pose updated at once.

Take a swipe of eHA_SwipeDownLeft. Today the first switch gives DownLeft, the name switches give "attack_tr_to_bl", and a block gives "attack_tr_to_bl_blocked". With the table, the DownLeft row supplies the direction and the plain name, and the suffix step produces the same blocked name. If mDoingFlourish is true, the present inner switch turns DownLeft into Left, so the plain name becomes "attack_r_to_l". The DownLeft row has Left in its flourish column, so the result is the same.

For a case with no row, take HERO_ATTACK_DIRECTION_COUNT. Today GetBlockedAnimName matches no case and returns null, and ConvertAttackDirectionToAction returns HERO_ACTIONS_COUNT. Under the new lines the search finds nothing, the null checks skip the early returns, and the same two values come back. For the speed, if animSpeedMultipler is 0.5f and GetAnimSpeedMultiplier returns 1.2, the blocked clip plays at 0.6 both before and after.

The static methods keep their names, parameters and return types, since other states rely on them. HeroStateParryOpening even appends "_blocked" itself to what GetAttackAnimationFromAttackDirection returns, so that method has to keep returning the plain name. The row type and the table stay private, because nothing outside needs them. One small side effect is that a blocked name is now built by concatenation rather than returned as a literal, which costs a short string per call; that is negligible at hit frequency.

Tests should pin the static conversions: all eight swipes to their directions and back, the eight plain names as exact strings, and the fallbacks for a non-swipe action and for the count marker. The blocked names and the flourish collapse sit behind private methods, so they need either a controller set up in play mode or a manual pass in the game. That pass should block and parry a swing in each direction and check that the clip carries on from the same point rather than restarting.

@@ -30,6 +30,56 @@
     private bool mDoingPerfectAttack;
     private bool mDoingStabInterrupt;
 
+    /// <summary>
+    /// Everything that depends on the direction of a swing. animName is the plain swing anim; the
+    /// flourish and blocked anims add "_ender" and "_blocked" to it.
+    /// </summary>
+    private class HeroSwing
+    {
+        public readonly EHeroAttackDirections direction;
+        public readonly HeroActionsEnum swipe;
+        public readonly EHeroAttackDirections flourishDirection;
+        public readonly string animName;
+
+        public HeroSwing(EHeroAttackDirections direction, HeroActionsEnum swipe, EHeroAttackDirections flourishDirection, string animName)
+        {
+            this.direction = direction;
+            this.swipe = swipe;
+            this.flourishDirection = flourishDirection;
+            this.animName = animName;
+        }
+    }
+
+    // One row per swing: direction, swipe, direction used by a flourish, plain anim. Rows are
+    // searched by value, so their order does not matter.
+    private static readonly HeroSwing[] heroSwings = new HeroSwing[]
+    {
+        new HeroSwing(EHeroAttackDirections.Up, HeroActionsEnum.eHA_SwipeUp, EHeroAttackDirections.Up, "attack_b_to_t"),
+        new HeroSwing(EHeroAttackDirections.UpLeft, HeroActionsEnum.eHA_SwipeUpLeft, EHeroAttackDirections.Left, "attack_br_to_tl"),
+        new HeroSwing(EHeroAttackDirections.Left, HeroActionsEnum.eHA_SwipeLeft, EHeroAttackDirections.Left, "attack_r_to_l"),
+        new HeroSwing(EHeroAttackDirections.DownLeft, HeroActionsEnum.eHA_SwipeDownLeft, EHeroAttackDirections.Left, "attack_tr_to_bl"),
+        new HeroSwing(EHeroAttackDirections.Down, HeroActionsEnum.eHA_SwipeDown, EHeroAttackDirections.Down, "attack_t_to_b"),
+        new HeroSwing(EHeroAttackDirections.DownRight, HeroActionsEnum.eHA_SwipeDownRight, EHeroAttackDirections.Right, "attack_tl_to_br"),
+        new HeroSwing(EHeroAttackDirections.Right, HeroActionsEnum.eHA_SwipeRight, EHeroAttackDirections.Right, "attack_l_to_r"),
+        new HeroSwing(EHeroAttackDirections.UpRight, HeroActionsEnum.eHA_SwipeUpRight, EHeroAttackDirections.Right, "attack_bl_to_tr"),
+    };
+
+    /// <summary>
+    /// Any value other than the eight directions gives null.
+    /// </summary>
+    private static HeroSwing FindSwing(EHeroAttackDirections direction)
+    {
+        foreach (HeroSwing swing in heroSwings)
+        {
+            if (swing.direction == direction)
+            {
+                return swing;
+            }
+        }
+
+        return null;
+    }
+
     public HeroStateAttack(HeroFSM parent) : base(parent, HeroStateID.Attack) { }
    
     public override void OnEnter(int previousState)
@@ -156,6 +206,44 @@
             animSpeedMultipler = 0.5f;
         }
 
+        SwapToBlockedAnim(0.05f, animSpeedMultipler);
+
+        parentController.heroInput.ClearAttackInput();
+
+        //Clearing double just in case
+        parentController.heroInput.ClearAttackInput();
+    }
+
+    public void OnHeroAttackLands()
+    {
+        attackResolution = EHeroAttackResolutionEnum.Land;
+    }
+
+    public void OnParryStart()
+    {
+        attackResolution = EHeroAttackResolutionEnum.Parry;
+    }
+
+    public void OnParryConnects()
+    {
+        // Same time-preserving swap as OnHeroAttackBlockedConnects, but attackResolution and speed
+        // stay unchanged.
+        SwapToBlockedAnim(0.0f, 1.0f);
+    }
+
+    public void OnAttackParriedConnects()
+    {
+        // Force keyframe to be inbounds with anim in case sequence machine changes hero attack anim between frames
+        // Since we're playing to get the attack frame, we need to sample at 100% thus the play and sample using speed multiplier
+        SwapToBlockedAnim(0.0f, 1.0f);
+        parentController.animPlayer.jointAnimation.Sample();
+    }
+
+    /// <summary>
+    /// Switches the current swing to its blocked anim. speedScale multiplies the hero's anim speed.
+    /// </summary>
+    private void SwapToBlockedAnim(float transitionTime, float speedScale)
+    {
         // Changing attackAnimationName also makes animDoneCallback wait for the blocked anim to
         // finish.
         attackAnimationName = GetBlockedAnimName();
@@ -163,49 +251,8 @@
         // Time is read before the switch and written back after it, so the blocked anim carries on
         // from the same point instead of its start.
         float time = parentController.animPlayer.currAnimState.time;
-        parentController.animPlayer.PlayAnim(attackAnimationName, 0.05f, animSpeedMultipler * parentController.GetAnimSpeedMultiplier());
+        parentController.animPlayer.PlayAnim(attackAnimationName, transitionTime, speedScale * parentController.GetAnimSpeedMultiplier());
         parentController.animPlayer.currAnimTime = time;
-
-        parentController.heroInput.ClearAttackInput();
-
-        //Clearing double just in case
-        parentController.heroInput.ClearAttackInput();
-    }
-
-    public void OnHeroAttackLands()
-    {
-        attackResolution = EHeroAttackResolutionEnum.Land;
-    }
-
-    public void OnParryStart()
-    {
-        attackResolution = EHeroAttackResolutionEnum.Parry;
-    }
-
-    public void OnParryConnects()
-    {
-        // Same time-preserving swap as OnHeroAttackBlockedConnects, but attackResolution and speed
-        // stay unchanged.
-        attackAnimationName = GetBlockedAnimName();
-
-        float time = parentController.animPlayer.currAnimState.time;
-
-        parentController.animPlayer.PlayAnim(attackAnimationName, 0.0f, parentController.GetAnimSpeedMultiplier());
-
-        parentController.animPlayer.currAnimTime = time;
-    }
-
-    public void OnAttackParriedConnects()
-    {
-        // Force keyframe to be inbounds with anim in case sequence machine changes hero attack anim between frames
-        attackAnimationName = GetBlockedAnimName();
-
-        float time = parentController.animPlayer.currAnimState.time;
-
-        // Since we're playing to get the attack frame, we need to sample at 100% thus the play and sample using speed multiplier
-        parentController.animPlayer.PlayAnim(attackAnimationName, 0.0f, parentController.GetAnimSpeedMultiplier());
-        parentController.animPlayer.currAnimTime = time;
-        parentController.animPlayer.jointAnimation.Sample();
     }
 
     public void OnAttackingOpeningStarts()
@@ -313,18 +360,7 @@
         if (mDoingFlourish && result != EHeroAttackDirections.HERO_ATTACK_DIRECTION_COUNT)
         {
             // Don't allow diagonal attacks for flourishes
-            switch (result)
-            {
-                case EHeroAttackDirections.UpLeft:
-                case EHeroAttackDirections.DownLeft:
-                    result = EHeroAttackDirections.Left;
-                    break;
-
-                case EHeroAttackDirections.DownRight:
-                case EHeroAttackDirections.UpRight:
-                    result = EHeroAttackDirections.Right;
-                    break;
-            }
+            result = FindSwing(result).flourishDirection;
         }
 
         return result;
@@ -336,31 +372,12 @@
     /// </summary>
     public static EHeroAttackDirections ConvertActionToAttackDirection(HeroActionsEnum action)
     {
-        switch (action)
-        {
-            case HeroActionsEnum.eHA_SwipeUp:
-                return EHeroAttackDirections.Up;
-
-            case HeroActionsEnum.eHA_SwipeUpLeft:
-                return EHeroAttackDirections.UpLeft;
-
-            case HeroActionsEnum.eHA_SwipeLeft:
-                return EHeroAttackDirections.Left;
-
-            case HeroActionsEnum.eHA_SwipeDownLeft:
-                return EHeroAttackDirections.DownLeft;
-
-            case HeroActionsEnum.eHA_SwipeDown:
-                return EHeroAttackDirections.Down;
-
-            case HeroActionsEnum.eHA_SwipeDownRight:
-                return EHeroAttackDirections.DownRight;
-
-            case HeroActionsEnum.eHA_SwipeRight:
-                return EHeroAttackDirections.Right;
-
-            case HeroActionsEnum.eHA_SwipeUpRight:
-                return EHeroAttackDirections.UpRight;
+        foreach (HeroSwing swing in heroSwings)
+        {
+            if (swing.swipe == action)
+            {
+                return swing.direction;
+            }
         }
 
         return EHeroAttackDirections.HERO_ATTACK_DIRECTION_COUNT;
@@ -371,31 +388,11 @@
     /// </summary>
     public static HeroActionsEnum ConvertAttackDirectionToAction(EHeroAttackDirections attackDirection)
     {
-        switch (attackDirection)
-        {
-            case EHeroAttackDirections.Up:
-                return HeroActionsEnum.eHA_SwipeUp;
-
-            case EHeroAttackDirections.UpLeft:
-                return HeroActionsEnum.eHA_SwipeUpLeft;
-
-            case EHeroAttackDirections.Left:
-                return HeroActionsEnum.eHA_SwipeLeft;
-
-            case EHeroAttackDirections.DownLeft:
-                return HeroActionsEnum.eHA_SwipeDownLeft;
-
-            case EHeroAttackDirections.Down:
-                return HeroActionsEnum.eHA_SwipeDown;
-
-            case EHeroAttackDirections.DownRight:
-                return HeroActionsEnum.eHA_SwipeDownRight;
-
-            case EHeroAttackDirections.Right:
-                return HeroActionsEnum.eHA_SwipeRight;
-
-            case EHeroAttackDirections.UpRight:
-                return HeroActionsEnum.eHA_SwipeUpRight;
+        HeroSwing swing = FindSwing(attackDirection);
+
+        if (swing != null)
+        {
+            return swing.swipe;
         }
 
         return HeroActionsEnum.HERO_ACTIONS_COUNT;
@@ -407,27 +404,7 @@
     /// </summary>
     private string DetermineAttackAnimation()
     {
-        string animName = null;
-
-        switch (attackDirection)
-        {
-            case EHeroAttackDirections.Up:
-                animName = "attack_b_to_t"; break;
-            case EHeroAttackDirections.UpLeft:
-                animName = "attack_br_to_tl"; break;
-            case EHeroAttackDirections.Left:
-                animName = "attack_r_to_l"; break;
-            case EHeroAttackDirections.DownLeft:
-                animName = "attack_tr_to_bl"; break;
-            case EHeroAttackDirections.Down:
-                animName = "attack_t_to_b"; break;
-            case EHeroAttackDirections.DownRight:
-                animName = "attack_tl_to_br"; break;
-            case EHeroAttackDirections.Right:
-                animName = "attack_l_to_r"; break;
-            case EHeroAttackDirections.UpRight:
-                animName = "attack_bl_to_tr"; break;
-        }
+        string animName = GetAttackAnimationFromAttackDirection(attackDirection);
 
         if(animName != null && mDoingFlourish)
         {
@@ -439,24 +416,11 @@
 
     public static string GetAttackAnimationFromAttackDirection(EHeroAttackDirections attackDirection)
     {
-        switch (attackDirection)
-        {
-            case EHeroAttackDirections.Up:
-                return "attack_b_to_t"; 
-            case EHeroAttackDirections.UpLeft:
-                return "attack_br_to_tl"; 
-            case EHeroAttackDirections.Left:
-                return "attack_r_to_l"; 
-            case EHeroAttackDirections.DownLeft:
-                return "attack_tr_to_bl";
-            case EHeroAttackDirections.Down:
-                return "attack_t_to_b"; 
-            case EHeroAttackDirections.DownRight:
-                return "attack_tl_to_br";
-            case EHeroAttackDirections.Right:
-                return "attack_l_to_r"; 
-            case EHeroAttackDirections.UpRight:
-                return "attack_bl_to_tr";
+        HeroSwing swing = FindSwing(attackDirection);
+
+        if (swing != null)
+        {
+            return swing.animName;
         }
 
         return null;
@@ -476,24 +440,11 @@
     /// </summary>
     private string GetBlockedAnimName()
     {
-        switch (attackDirection)
-        {
-            case EHeroAttackDirections.Up:
-                return "attack_b_to_t_blocked";
-            case EHeroAttackDirections.UpLeft:
-                return "attack_br_to_tl_blocked";
-            case EHeroAttackDirections.Left:
-                return "attack_r_to_l_blocked";
-            case EHeroAttackDirections.DownLeft:
-                return "attack_tr_to_bl_blocked";
-            case EHeroAttackDirections.Down:
-                return "attack_t_to_b_blocked";
-            case EHeroAttackDirections.DownRight:
-                return "attack_tl_to_br_blocked";
-            case EHeroAttackDirections.Right:
-                return "attack_l_to_r_blocked";
-            case EHeroAttackDirections.UpRight:
-                return "attack_bl_to_tr_blocked";
+        string animName = GetAttackAnimationFromAttackDirection(attackDirection);
+
+        if (animName != null)
+        {
+            return animName + "_blocked";
         }
 
         return null;
